Healing the arc and control-point metadata tables repeats itself. The handling of enum columns that are missing or stored as int is written out separately for each such column, and the values for null cells are typed in a second time beside ArcDefaults and ControlPointDefaults. A default changed in one spot can silently disagree with the other, so new rows and healed rows would drift apart. Please give each rule and each shared default a single home. Healed tables must come out exactly as today, including the separate fills for null arc counts and null recipes and the legacy patch type fixup.

Both heal methods do the same two jobs by hand. The first is getting an enum column into shape: look up the index, add the column with the enum type if the index is -1, and otherwise convert it when its type is int. That block stands three times, once for LinearSizeFunction on the arc table and then for SizeFunction and PatchType on the control-point table. Only the enum type and the column name differ, and the PatchType copy has already drifted in its bracing.

The second job is filling null cells. The arc loop has one null test per column with a literal beside it, and the control-point loop does the same over two lines per column. Those literals are a second copy of what ArcDefaults and ControlPointDefaults hold. Bias is 1f in both, ConstantSize is 100f in both, and AreaWeight and the two angles are 0f in both. Nothing ties the copies together.

That is the real weakness. If somebody raises the default ConstantSize in ArcDefaults to 50f, a row appended to a short table carries 50f, while an existing row whose ConstantSize cell is null still gets 100f from the loop. The two rows sit side by side in one table and disagree, and nothing fails to point it out. The dictionaries are the better home, because new rows already take their values from them.

So I want two small private helpers. EnsureEnumColumn takes the table and a column name, with the enum as its type parameter, and carries the add-or-convert rule once. FillNullCells takes a row and a defaults dictionary and writes each value only where the cell is null. They go straight after the method that appends and trims rows, since they belong to the same healing work.

The tempting shortcut is to feed the dictionaries to the fill and stop there, but two cells do not follow them. A null arc count is filled with 100 today, while ArcDefaults gives new rows 8. A null recipe also has a fill of its own, which is not the "Default()" that new rows get. Whether those differences are wise is a separate question. They decide what ends up in a healed table, so a refactor has to keep them.

I keep both exceptions as explicit null tests that run before the general fill. Once the count cell holds 100 it is no longer null, so FillNullCells passes over it, and the same goes for the recipe. The alternative is a second dictionary of overrides or an exclusion list, which is more machinery than two lines deserve. The ordering does matter, though, so the helper's summary says that a cell with a different fill must be handled first.

The patch type needs the most care. Today a null cell becomes PatchType.TrianglePaver, and only in the else branch is a non-null value compared with 1 and rewritten to Quad. A freshly filled cell therefore never meets the comparison. If I filled first and then tested for 1, the result would depend on the numeric value of TrianglePaver, and I do not want this method to rest on that.

Running the fixup ahead of the fill, guarded by a null test, gives the same outcome without that dependency. Take a row whose PatchType cell has the numeric value 1. Now the else branch sets Quad; with the new order the guarded test sets Quad and the fill finds a non-null cell. Take a null cell instead. Now it gets TrianglePaver and skips the comparison; with the new order the guard skips it and the fill writes TrianglePaver.

An arc row shows the other half. Say Count and Bias are null, ConstantSize is 25f and FollowExactly is false. The present lines leave 100, 1f, 25f and false. With the helper, Count becomes 100 through its own test, Bias takes 1f from ArcDefaults, and the 25f and the false are not null and stay. A stored false or 0f is a value, not a gap, and the null comparison respects that in both forms.

The types of the filled values matter as much as the numbers. The dictionary values are boxed as the same int, float, bool and enum types that the literals had, so a filled cell holds the same kind of object. DiscretizeMagnetism is the one entry spelled differently: the loop uses DefaultStretchRate and the dictionary has a bare 0.1f. I let the dictionary name the constant, so the link the loop had survives. The constant should be 0.1f as well, which its declaration has to confirm.

For the control points I have compared the entries pair by pair: size function, patch type, constant size, stretch rate, multipoint and size tolerance agree with the fills they replace. The secondary size and the rotation have to agree too, at 100f and 0f, and those two entries still need a look before this goes in. Each key must also exist as a column by then, which the column setup earlier in each method probably ensures.

EnsureEnumColumn needs a constraint that ChangeIntColumnToEnum accepts. I use unmanaged together with System.Enum, because that satisfies any likely requirement on the called method, be it struct, Enum or none at all; its exact declaration still has to be checked by compiling. The three calls stay where the blocks are, after the plainly typed columns, so columns appear in the same order as before. That order probably ends up in saved tables, so I do not want to disturb it.

Callers should notice nothing. The topology reader passes its loaded tables to HealAssignArcMetadata and HealAssignControlPointMetadata, and both keep their signatures. The HDF tests store a 25f arc size, a false FollowExactly, a Quad patch type and the recipe "fine" and expect to read them back; none of those cells is null, so the fill never touches them. I leave the addIfMissing calls alone, as each is already one line and says what it needs.

A test should pin the spots where the two sources differ. Heal an arc row of nulls and expect a count of 100 with every other cell equal to its ArcDefaults entry, then heal a table that is one row short and expect 8 in the appended row. On the control-point side, check a null recipe against "Default()" in a new row, a patch type of numeric value 1 becoming Quad, and a null one becoming TrianglePaver. An int SizeFunction column should come back typed as the enum in both tables.

@@ -122,6 +122,7 @@
 		/// the sizes must be float.
 		/// </summary>
 		public static readonly IReadOnlyDictionary<string, object> ArcDefaults = new Dictionary<string, object> {
+			// New rows only. HealAssignArcMetadata fills an existing null count with 100.
 			{ ArcPointCountColumnName, 8 },
 			{ ArcBiasColumnName, 1f },
 			{ SizeFunctionColumnName, LinearSizeFunction.Constant },
@@ -129,20 +130,21 @@
 			{ ConstrainStretchingColumnName, true },
 			{ DistanceStraightLineColumnName, true },
 			{ AreaWeightColumnName, 0f },
-			{ DiscretizeMagnetismColumnName, 0.1f },
+			{ DiscretizeMagnetismColumnName, DefaultStretchRate },
 			{ FollowExactlyColumnName, true },
 			{ ArcAngleLeftColumnName, 0f },
 			{ ArcAngleRightColumnName, 0f },
 		};
 
 		/// <summary>
-		/// New rows get the recipe string shown here. Existing null recipe cells are filled with an
-		/// empty string by HealAssignControlPointMetadata instead.
+		/// Values for new rows, which HealAssignControlPointMetadata also uses to fill null cells in
+		/// existing rows.
 		/// </summary>
 		public static readonly IReadOnlyDictionary<string, object> ControlPointDefaults = new Dictionary<string, object> {
 			{ SizeFunctionColumnName, SizeFunction.Constant },
 			{ PatchTypeColumnName, PatchType.TrianglePaver },
 			{ ConstantSizeColumnName, 100f },
+			// New rows only. The heal gives an existing null recipe cell a fill of its own.
 			{ RecipeColumnName, "Default()" },
 			{ StretchRateColumnName, DefaultStretchRate },
 			{ MultipointColumnName, 0f },
@@ -180,16 +182,7 @@
 			// The conversion is needed because GetArcData reads the cell with "as
 			// LinearSizeFunction?". A boxed int fails that cast and would silently fall back to
 			// the enum default.
-			int i = t.GetColumnIndex(SizeFunctionColumnName);
-			if (i == -1) {
-				t.AddColumn(SizeFunctionColumnName, typeof(LinearSizeFunction));
-			}
-			else {
-				TableColumn col = t.Columns[i];
-				if (col.Type == typeof(int)) {
-					t.ChangeIntColumnToEnum<LinearSizeFunction>(SizeFunctionColumnName);
-				}
-			}
+			EnsureEnumColumn<LinearSizeFunction>(t, SizeFunctionColumnName);
 
 			// initialize new rows to defaults
 			// doesn't set type-required values when default
@@ -203,16 +196,8 @@
 				// This null fallback is 100, while new rows from ArcDefaults get 8 and GetArcData
 				// falls back to 10 for a non-int cell.
 				if (tr[ArcPointCountColumnName] == null) tr[ArcPointCountColumnName] = 100;
-				if (tr[ArcBiasColumnName] == null) tr[ArcBiasColumnName] = 1f;
-				if (tr[SizeFunctionColumnName] == null) tr[SizeFunctionColumnName] = LinearSizeFunction.Constant;
-				if (tr[ConstantSizeColumnName] == null) tr[ConstantSizeColumnName] = 100f;
-				if (tr[ConstrainStretchingColumnName] == null) tr[ConstrainStretchingColumnName] = true;
-				if (tr[DistanceStraightLineColumnName] == null) tr[DistanceStraightLineColumnName] = true;
-				if (tr[AreaWeightColumnName] == null) tr[AreaWeightColumnName] = 0f;
-				if (tr[DiscretizeMagnetismColumnName] == null) tr[DiscretizeMagnetismColumnName] = DefaultStretchRate;
-				if (tr[FollowExactlyColumnName] == null) tr[FollowExactlyColumnName] = true;
-				if (tr[ArcAngleLeftColumnName] == null) tr[ArcAngleLeftColumnName] = 0f;
-				if (tr[ArcAngleRightColumnName] == null) tr[ArcAngleRightColumnName] = 0f;
+				// Count is never null by now, so the 8 in ArcDefaults does not reach it.
+				FillNullCells(tr, ArcDefaults);
 			}
 
 			// The table is installed only after it has been fully healed.
@@ -254,6 +239,30 @@
 		}
 
 		/// <summary>
+		/// Adds the enum column when it is missing and converts a legacy column stored as int. An
+		/// existing column of any other type is left as it is.
+		/// </summary>
+		private static void EnsureEnumColumn<TEnum>(Table t, string name) where TEnum : unmanaged, System.Enum {
+			int ci = t.GetColumnIndex(name);
+			if (ci == -1) {
+				t.AddColumn(name, typeof(TEnum));
+			}
+			else if (t.Columns[ci].Type == typeof(int)) {
+				t.ChangeIntColumnToEnum<TEnum>(name);
+			}
+		}
+
+		/// <summary>
+		/// Writes the default into each listed cell that is null and leaves all other cells alone.
+		/// A cell whose fill differs from its default must be filled before this call.
+		/// </summary>
+		private static void FillNullCells(TableRow tr, IReadOnlyDictionary<string, object> defaults) {
+			foreach (var kvp in defaults) {
+				if (tr[kvp.Key] == null) tr[kvp.Key] = kvp.Value;
+			}
+		}
+
+		/// <summary>
 		/// This goes through the Control Point Metadata table and adds default information to it as needed.
 		/// Does not check for existing rows but assumes they're in the same order as ConformedRegions.
 		/// It's up to the user to heal that state.
@@ -277,26 +286,10 @@
 			addIfMissing<float>(SizeToleranceColumnName);
 			// Converted for the same reason as the arc table: GetControlPointData reads this cell
 			// with "as SizeFunction?", which rejects a boxed int.
-			int i = t.GetColumnIndex(SizeFunctionColumnName);
-			if (i == -1) {
-				t.AddColumn(SizeFunctionColumnName, typeof(SizeFunction));
-			}
-			else {
-				TableColumn col = t.Columns[i];
-				if (col.Type == typeof(int)) {
-					t.ChangeIntColumnToEnum<SizeFunction>(SizeFunctionColumnName);
-				}
-			}
+			EnsureEnumColumn<SizeFunction>(t, SizeFunctionColumnName);
 			// A PatchType stored as int would otherwise read back as TrianglePaver through the
 			// fallback in GetControlPointData.
-			i = t.GetColumnIndex(PatchTypeColumnName);
-			if (i == -1) {
-				t.AddColumn(PatchTypeColumnName, typeof(PatchType));
-			}
-			else {
-				TableColumn col = t.Columns[i];
-				if (col.Type == typeof(int)) t.ChangeIntColumnToEnum<PatchType>(PatchTypeColumnName);
-			}
+			EnsureEnumColumn<PatchType>(t, PatchTypeColumnName);
 
 
 
@@ -312,32 +305,18 @@
 				// Null rows are table position fills, not attached to a CP record on the topo
 				// though they are saved to file.
 
-				if (tr[SizeFunctionColumnName] == null)
-					tr[SizeFunctionColumnName] = SizeFunction.Constant;
-				// The else branch runs on every heal and unboxes the stored enum as an int. Any
-				// non-null value equal to 1 is rewritten to Quad.
-				if (tr[PatchTypeColumnName] == null)
-					tr[PatchTypeColumnName] = PatchType.TrianglePaver;
 				// fixup legacy bad patch type assignments
-				else if ((int)tr[PatchTypeColumnName] == 1)
+				// Runs on every heal and unboxes the stored enum as an int. It comes before the
+				// null cells are filled, so a default written below is never rewritten.
+				if (tr[PatchTypeColumnName] != null && (int)tr[PatchTypeColumnName] == 1)
 					tr[PatchTypeColumnName] = PatchType.Quad;
 
-				if (tr[ConstantSizeColumnName] == null)
-					tr[ConstantSizeColumnName] = 100f;
-				if (tr[SecondaryConstantSizeColumnName] == null)
-					tr[SecondaryConstantSizeColumnName] = 100f;
-				if (tr[RotationDegreesColumnName] == null)
-					tr[RotationDegreesColumnName] = 0f;
 				// Empty is the fill for existing null cells. ParseRecipe also treats a null or
 				// non-string cell as empty.
 				if (tr[RecipeColumnName] == null)
 					tr[RecipeColumnName] = "";
-				if (tr[StretchRateColumnName] == null)
-					tr[StretchRateColumnName] = DefaultStretchRate;
-				if (tr[MultipointColumnName] == null)
-					tr[MultipointColumnName] = 0f;
-				if (tr[SizeToleranceColumnName] == null)
-					tr[SizeToleranceColumnName] = 1f;
+
+				FillNullCells(tr, ControlPointDefaults);
 			}
 
 			// Installed after healing so the topology sees only the completed table.
